The auto text tree decides which entries are tied to the current study codes by building a text filter for every candidate row and running a fresh table query for each one. The list of codes is joined into text again for every row as well. The same loop is copied between the personal and organisation loaders, and the type check is repeated in the two personal loaders. A radiologist linked to the same auto text more than once also gets duplicate nodes and duplicate voice command updates.

The loading should be restructured to fix this. Study code ties should be resolved once per load. The tree should show the same entries in the same order, but with one node per auto text.

Today the four Load methods each walk their own source rows and apply their own tests. LoadPersonalProcedure loops over CurrentPersonATRows, looks up the auto text row, and keeps it only when its type key equals the configured document-content type. For such a row it appends a filter of the form "<key column> = <key> and <code column> in (<codes>)" to a StringBuilder and runs AUTO_TEXT_X_SPS.Select with it. It adds a node when the result is non-empty, then clears the builder by hand. LoadOrgProcedure repeats the same filter construction word for word over ATRows, restricted to rows without person links. LoadPersonal and LoadOrg repeat the person-link and type tests and ask the relation for study code rows instead.

The weakness I want to fix is the per-row filter. For each candidate the code rebuilds the codes string, for example "5, 7", from mStudyCodeKeys. It formats a new expression, and DataTable.Select parses that expression and scans the link table again. With N candidate rows and M study code links this costs N parses and N×M comparisons. The study codes do not change during one load, so that work is repeated needlessly. The class already logs the elapsed ticks of every Load method, which suggests this path is one its maintainers care about. The filter is also built by formatting decimals as text, and that only works because the keys happen to be whole numbers.

The second weakness is the duplicated source logic. "Person links of the current radiologist whose auto text is document-content" is spelled out twice, and "organisation rows with no person link" is spelled out twice. Because the personal methods iterate link rows rather than auto texts, a person who holds two link rows to the same auto text sees that auto text twice. Take auto text 42 linked to study code 5, with current codes 5 and 7, and two person links from the current radiologist to 42. LoadPersonalProcedure builds "<key column> = 42 and <code column> in (5, 7)" once per link row and gets a match both times. It calls UpdateVoiceCommand twice and adds two nodes labelled with the same name and Name "42".

My plan is to move the classification into three helpers and make the four Load methods thin. GetAutoTextKeysForStudyCodes makes one pass over AUTO_TEXT_X_SPS and returns the set of auto text keys linked to any current study code. GetPersonalDocumentContentRows returns the current radiologist's document-content auto texts once each, in the order their first link appears in CurrentPersonATRows. GetOrganisationRows returns the rows of ATRows with no person link. The procedure methods then ask whether a row's key is in the set. The plain methods keep asking the relation, through GetAUTO_TEXT_X_SPSRows, whether the row has no study code links at all.

I considered putting the key set into LoadDataSets, next to CurrentPersonATRows and ATRows. LoadDataSets may not run every time mStudyCodeKeys changes, though. Its comment only promises that mPersonKey is set beforehand, and the base class probably decides when it runs. A set stored there could therefore go stale. Each procedure method computes the set itself at the start, which costs one linear pass over the link table per method. That is still far cheaper than a Select per row, and it keeps the result tied to the codes that are current right now.

The set has to match what Select returned, so I need to be careful about which rows count. Select with only a filter expression reads the current rows, so deleted rows are excluded. A plain foreach over the typed table does include rows marked deleted, and reading their current values throws. The delete handler marks link rows deleted before saving, so such rows can exist in the shared dataset. I skip rows whose RowState is Deleted. A null key or code can never satisfy "=" or "in" in a filter expression, so I skip those too. I read them through the row indexer and compare against DBNull.Value rather than the typed accessors, because a typed accessor throws on null. Values go through Convert.ToDecimal so the comparison is numeric, as Select's was, and HashSet<decimal> treats 5 and 5.0 as equal.

The file writes generic and System.Data types fully qualified, as with System.Collections.Generic.List<decimal> and System.Text.StringBuilder. I do the same for HashSet, List and DataRowState, so no import is needed. Besides RowState, the row indexer, DBNull and Convert.ToDecimal, the helpers only use members the file already uses: FindByAUTO_TEXT_KEY, AUTO_TEXT_TYPE_KEY, GetAUTO_TEXT_X_PERSONRows, the column properties and GUIConfiguration's DocumentContentAutotext.

The guard on mStudyCodeKeys.Count stays in both procedure methods, in front of the new set, so an empty code list still adds nothing. A null list still fails at the same Count access as before and does not move to the HashSet constructor. GetAutoTextKeysForStudyCodes also returns an empty set for no codes, so it is safe on its own.

The order of nodes is unchanged. Personal rows still follow CurrentPersonATRows, and organisation rows still follow ATRows. The only difference is that a repeated link no longer produces a repeat. The missing-row behaviour is also unchanged. If a link row pointed at an auto text absent from the table, FindByAUTO_TEXT_KEY returns null and the type check throws, exactly where it throws today. The relation between the tables should make that impossible anyway.

For the first example, under the new lines the set for codes 5 and 7 contains 42. GetPersonalDocumentContentRows sees the second link to 42 as already seen and yields the row once. The tree gets one node "42" and UpdateVoiceCommand runs once. Now take an organisation auto text 9 with no person link and a single study code link to 8, with current codes 5 and 7. Today the filter "<key column> = 9 and <code column> in (5, 7)" finds nothing. Under the new lines 9 is not in the set. LoadOrg still skips it because it has a study code link, so it shows in neither case, as before.

The four method summaries describe the filter strings, so they have to change. LoadPersonalProcedure's comment gives the filter example, and LoadOrgProcedure's refers to "the same study code filter". Both now describe the shared key set. LoadPersonal's summary gains the note about repeated links. The comments on CurrentPersonATRows and ATRows should name the helpers that read them. The file header should also say that study code ties are resolved once per pass and that repeated links give one node.

The visible effect on callers is small. Populate, Repopulate and the base tree builder call the same overridden methods and get the same nodes, minus duplicates. Each Name still holds the key as text, so Insert, InsertAutoTextByName and the menu handlers keep parsing it. The helpers are protected, like the rest of the loading procedures, so a derived tree could reuse them.

A test should build a small AutoText dataset by hand. It needs one personal auto text linked twice to the person and once to code 5, one personal auto text with no code links, one organisation auto text linked to code 7, and one organisation auto text linked to code 8. With codes 5 and 7 the first, second and third should each appear exactly once, and the fourth not at all. With an empty list only the unlinked one should appear. A further case should mark the code-5 link deleted without accepting changes and check that the first auto text then drops out of the procedure category, as it did under Select.

@@ -3,7 +3,9 @@
  * report through the reporting director. Populate rebuilds the nodes only when the person or the
  * study code keys change. LoadDataSets reads the auto text lookup table and pre-filters person
  * links and document-content rows, which the four Load methods sort into personal or organisation
- * entries, each split by whether they are tied to the current study codes. Every node's Name holds
+ * entries, each split by whether they are tied to the current study codes. The tie to study codes
+ * is worked out in one pass over the study code link table per load, and a person linked to the
+ * same auto text more than once still gets a single node. Every node's Name holds
  * the auto text key, which Insert, InsertAutoTextByName and the menu handlers parse back to find
  * the row. Edit, new and delete repopulate the tree afterwards.
  */
@@ -40,12 +42,13 @@
 
         /// <summary>
         /// Person links whose radiologist key equalled mPersonKey when LoadDataSets last ran; the
-        /// personal Load methods read only these rows.
+        /// personal Load methods read only these rows, through GetPersonalDocumentContentRows.
         /// </summary>
         protected AUTO_TEXT_X_PERSONRow[] CurrentPersonATRows;
         /// <summary>
         /// Auto text rows whose type key equals the configured document-content auto text type, as
-        /// selected by LoadDataSets; the organisation Load methods read only these rows.
+        /// selected by LoadDataSets; the organisation Load methods read only these rows, through
+        /// GetOrganisationRows.
         /// </summary>
         protected AUTO_TEXTRow[] ATRows;
         /// <summary> 
@@ -356,72 +359,24 @@
 
         #region Loading Procs - Graph State
         /// <summary>
-        /// Adds personal auto texts that are tied to at least one current study code. For each
-        /// person link of document-content type it builds a filter such as "&lt;key column&gt; = 42
-        /// and &lt;code column&gt; in (5, 7)" for study codes 5 and 7. A non-empty match on the
-        /// study code link table updates the row's voice command and adds its node.
+        /// Adds personal auto texts that are tied to at least one current study code. The keys of
+        /// all auto texts linked to a current study code are collected once; each personal
+        /// document-content auto text whose key is among them has its voice command updated and
+        /// its node added, once even if the person is linked to it more than once.
         /// </summary>
         protected override void LoadPersonalProcedure()
         {
             int interval = Environment.TickCount;
             PerformanceLogger.Log("CD - PerformanceLog", "Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " AT LoadPersonalProcedure started ");
             Logger.Log(101852m);
-            // With no study codes the in-list would be empty, so nothing is added.
+            // With no study codes no auto text can be tied to them, so nothing is added.
             if (mStudyCodeKeys.Count > 0)
             {
-                System.Text.StringBuilder filter = new System.Text.StringBuilder();
-                string codes = string.Empty;
-
-                foreach (AUTO_TEXT_X_PERSONRow atpRow in CurrentPersonATRows)
-                {
-                    AUTO_TEXTRow row = mDSAutoTextAll.AUTO_TEXT.FindByAUTO_TEXT_KEY(atpRow.AUTO_TEXT_KEY);
-                    //Filter based on Document category
-                    if (row.AUTO_TEXT_TYPE_KEY ==
-                        GUIConfiguration.getInstance().DocumentContentAutotext)
-                    {
-                        codes = string.Join(", ", mStudyCodeKeys.ToArray().Select(p => p.ToString()).ToArray());
-                        filter.Append(mDSAutoTextAll.AUTO_TEXT_X_SPS.AUTO_TEXT_KEYColumn.ColumnName);
-                        filter.Append(" = ");
-                        filter.Append(atpRow.AUTO_TEXT_KEY);
-                        filter.Append(" and ");
-                        filter.Append(mDSAutoTextAll.AUTO_TEXT_X_SPS.SPS_CODE_KEYColumn.ColumnName);
-                        filter.Append(" in (");
-                        filter.Append(codes);
-                        filter.Append(")");
-                        if (mDSAutoTextAll.AUTO_TEXT_X_SPS.Select(filter.ToString()).Length > 0)
-                        {
-                            ReportingDirector.getInstance().UpdateVoiceCommand(row, false);
-                            AddAutoTextToNodesCollection(row);
-                        }
-                    }
-                    // Clearing the builder at the end of each pass keeps the next row's filter
-                    // from being appended to this one.
-                    if (filter.Length > 0)
-                    {
-                        filter.Remove(0, filter.Length);
-                    }
-                }
-            }
-            int intervalEnd = Environment.TickCount;
-            PerformanceLogger.Log("CD - PerformanceLog", string.Format("Thread ID: {0} AT LoadPersonalProcedure finished and took: {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, (intervalEnd - interval)));
-        }
-
-        /// <summary>
-        /// Adds personal auto texts of document-content type that have no study code links at all,
-        /// so they appear whatever the current study codes are.
-        /// </summary>
-        protected override void LoadPersonal()
-        {
-            int interval = Environment.TickCount;
-            PerformanceLogger.Log("CD - PerformanceLog", "Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " AT LoadPersonal started ");
-            Logger.Log(101850m);
-            foreach (AUTO_TEXT_X_PERSONRow atpRow in CurrentPersonATRows)
-            {
-                AUTO_TEXTRow row = mDSAutoTextAll.AUTO_TEXT.FindByAUTO_TEXT_KEY(atpRow.AUTO_TEXT_KEY);
-                if (row.AUTO_TEXT_TYPE_KEY ==
-                    GUIConfiguration.getInstance().DocumentContentAutotext)
-                {
-                    if (row.GetAUTO_TEXT_X_SPSRows().Length == 0)
+                System.Collections.Generic.HashSet<decimal> linkedKeys = GetAutoTextKeysForStudyCodes();
+
+                foreach (AUTO_TEXTRow row in GetPersonalDocumentContentRows())
+                {
+                    if (linkedKeys.Contains(row.AUTO_TEXT_KEY))
                     {
                         ReportingDirector.getInstance().UpdateVoiceCommand(row, false);
                         AddAutoTextToNodesCollection(row);
@@ -429,6 +384,28 @@
                 }
             }
             int intervalEnd = Environment.TickCount;
+            PerformanceLogger.Log("CD - PerformanceLog", string.Format("Thread ID: {0} AT LoadPersonalProcedure finished and took: {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, (intervalEnd - interval)));
+        }
+
+        /// <summary>
+        /// Adds personal auto texts of document-content type that have no study code links at all,
+        /// so they appear whatever the current study codes are. Each auto text is added once even
+        /// if the person is linked to it more than once.
+        /// </summary>
+        protected override void LoadPersonal()
+        {
+            int interval = Environment.TickCount;
+            PerformanceLogger.Log("CD - PerformanceLog", "Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " AT LoadPersonal started ");
+            Logger.Log(101850m);
+            foreach (AUTO_TEXTRow row in GetPersonalDocumentContentRows())
+            {
+                if (row.GetAUTO_TEXT_X_SPSRows().Length == 0)
+                {
+                    ReportingDirector.getInstance().UpdateVoiceCommand(row, false);
+                    AddAutoTextToNodesCollection(row);
+                }
+            }
+            int intervalEnd = Environment.TickCount;
             PerformanceLogger.Log("CD - PerformanceLog", string.Format("Thread ID: {0} AT LoadPersonal finished and took: {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, (intervalEnd - interval)));
         }
 
@@ -440,9 +417,9 @@
         }
 
         /// <summary>
-        /// Uses the same study code filter as LoadPersonalProcedure, but over ATRows with no person
-        /// link at all, so only organisation-wide auto texts tied to a current study code are
-        /// added.
+        /// Uses the same set of study-code-linked keys as LoadPersonalProcedure, but over ATRows
+        /// with no person link at all, so only organisation-wide auto texts tied to a current study
+        /// code are added.
         /// </summary>
         protected override void LoadOrgProcedure()
         {
@@ -451,52 +428,11 @@
             Logger.Log(101849m);
             if (mStudyCodeKeys.Count > 0)
             {
-                System.Text.StringBuilder filter = new System.Text.StringBuilder();
-                string codes = string.Empty;
-
-                foreach (AUTO_TEXTRow row in ATRows)
-                {
-                    if (row.GetAUTO_TEXT_X_PERSONRows().Length == 0)
-                    {
-                        codes = string.Join(", ", mStudyCodeKeys.ToArray().Select(p => p.ToString()).ToArray());
-                        filter.Append(mDSAutoTextAll.AUTO_TEXT_X_SPS.AUTO_TEXT_KEYColumn.ColumnName);
-                        filter.Append(" = ");
-                        filter.Append(row.AUTO_TEXT_KEY);
-                        filter.Append(" and ");
-                        filter.Append(mDSAutoTextAll.AUTO_TEXT_X_SPS.SPS_CODE_KEYColumn.ColumnName);
-                        filter.Append(" in (");
-                        filter.Append(codes);
-                        filter.Append(")");
-                        if (mDSAutoTextAll.AUTO_TEXT_X_SPS.Select(filter.ToString()).Length > 0)
-                        {
-                            ReportingDirector.getInstance().UpdateVoiceCommand(row, false);
-                            AddAutoTextToNodesCollection(row);
-                        }
-                    }
-                    if (filter.Length > 0)
-                    {
-                        filter.Remove(0, filter.Length);
-                    }
-                }
-            }
-            int intervalEnd = Environment.TickCount;
-            PerformanceLogger.Log("CD - PerformanceLog", string.Format("Thread ID: {0} AT LoadOrgProcedure finished and took: {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, (intervalEnd - interval)));
-        }
-
-        /// <summary>
-        /// Adds organisation-wide auto texts, meaning rows in ATRows without person links, that
-        /// also have no study code links.
-        /// </summary>
-        protected override void LoadOrg()
-        {
-            int interval = Environment.TickCount;
-            PerformanceLogger.Log("CD - PerformanceLog", "Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " AT LoadOrg started ");
-            Logger.Log(101847m);
-            foreach (AUTO_TEXTRow row in ATRows)
-            {
-                if (row.GetAUTO_TEXT_X_PERSONRows().Length == 0)
-                {
-                    if (row.GetAUTO_TEXT_X_SPSRows().Length == 0)
+                System.Collections.Generic.HashSet<decimal> linkedKeys = GetAutoTextKeysForStudyCodes();
+
+                foreach (AUTO_TEXTRow row in GetOrganisationRows())
+                {
+                    if (linkedKeys.Contains(row.AUTO_TEXT_KEY))
                     {
                         ReportingDirector.getInstance().UpdateVoiceCommand(row, false);
                         AddAutoTextToNodesCollection(row);
@@ -504,6 +440,27 @@
                 }
             }
             int intervalEnd = Environment.TickCount;
+            PerformanceLogger.Log("CD - PerformanceLog", string.Format("Thread ID: {0} AT LoadOrgProcedure finished and took: {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, (intervalEnd - interval)));
+        }
+
+        /// <summary>
+        /// Adds organisation-wide auto texts, meaning rows in ATRows without person links, that
+        /// also have no study code links.
+        /// </summary>
+        protected override void LoadOrg()
+        {
+            int interval = Environment.TickCount;
+            PerformanceLogger.Log("CD - PerformanceLog", "Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " AT LoadOrg started ");
+            Logger.Log(101847m);
+            foreach (AUTO_TEXTRow row in GetOrganisationRows())
+            {
+                if (row.GetAUTO_TEXT_X_SPSRows().Length == 0)
+                {
+                    ReportingDirector.getInstance().UpdateVoiceCommand(row, false);
+                    AddAutoTextToNodesCollection(row);
+                }
+            }
+            int intervalEnd = Environment.TickCount;
             PerformanceLogger.Log("CD - PerformanceLog", string.Format("Thread ID: {0} AT LoadOrg finished and took: {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, (intervalEnd - interval)));
         }
 
@@ -543,6 +500,77 @@
         }
 
         /// <summary>
+        /// Collects, in one pass over the study code link table, the keys of every auto text linked
+        /// to at least one of the current study codes. Link rows marked deleted and links with an
+        /// empty key or code are skipped, as a DataTable.Select over the current rows would skip
+        /// them. With no study codes the set is empty.
+        /// </summary>
+        protected System.Collections.Generic.HashSet<decimal> GetAutoTextKeysForStudyCodes()
+        {
+            System.Collections.Generic.HashSet<decimal> studyCodes = new System.Collections.Generic.HashSet<decimal>(mStudyCodeKeys);
+            System.Collections.Generic.HashSet<decimal> linkedKeys = new System.Collections.Generic.HashSet<decimal>();
+            if (studyCodes.Count == 0)
+                return linkedKeys;
+
+            foreach (AUTO_TEXT_X_SPSRow spsRow in mDSAutoTextAll.AUTO_TEXT_X_SPS)
+            {
+                // A deleted row's current values can no longer be read.
+                if (spsRow.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                object codeKey = spsRow[mDSAutoTextAll.AUTO_TEXT_X_SPS.SPS_CODE_KEYColumn];
+                object autoTextKey = spsRow[mDSAutoTextAll.AUTO_TEXT_X_SPS.AUTO_TEXT_KEYColumn];
+                if (codeKey == DBNull.Value || autoTextKey == DBNull.Value)
+                    continue;
+
+                if (studyCodes.Contains(Convert.ToDecimal(codeKey)))
+                    linkedKeys.Add(Convert.ToDecimal(autoTextKey));
+            }
+            return linkedKeys;
+        }
+
+        /// <summary>
+        /// Returns the document-content auto texts linked to the current radiologist, in the order
+        /// their first link appears in CurrentPersonATRows. An auto text the person is linked to
+        /// more than once is returned only once, so it yields a single node.
+        /// </summary>
+        protected System.Collections.Generic.List<AUTO_TEXTRow> GetPersonalDocumentContentRows()
+        {
+            System.Collections.Generic.List<AUTO_TEXTRow> rows = new System.Collections.Generic.List<AUTO_TEXTRow>();
+            System.Collections.Generic.HashSet<decimal> seenKeys = new System.Collections.Generic.HashSet<decimal>();
+
+            foreach (AUTO_TEXT_X_PERSONRow atpRow in CurrentPersonATRows)
+            {
+                if (!seenKeys.Add(atpRow.AUTO_TEXT_KEY))
+                    continue;
+
+                AUTO_TEXTRow row = mDSAutoTextAll.AUTO_TEXT.FindByAUTO_TEXT_KEY(atpRow.AUTO_TEXT_KEY);
+                //Filter based on Document category
+                if (row.AUTO_TEXT_TYPE_KEY ==
+                    GUIConfiguration.getInstance().DocumentContentAutotext)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the rows of ATRows that have no person link at all, that is, the
+        /// organisation-wide auto texts, in the order of ATRows.
+        /// </summary>
+        protected System.Collections.Generic.List<AUTO_TEXTRow> GetOrganisationRows()
+        {
+            System.Collections.Generic.List<AUTO_TEXTRow> rows = new System.Collections.Generic.List<AUTO_TEXTRow>();
+            foreach (AUTO_TEXTRow row in ATRows)
+            {
+                if (row.GetAUTO_TEXT_X_PERSONRows().Length == 0)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Passes the AUTOTEXT category to the director's voice command completion.
         /// </summary>
         protected override void CompleteLoadTree()
